The tag editor always draws every tag a resource has, so a heavily tagged resource fills its card with chips and pushes the rest down. Let a host optionally limit how many chips show at first. The remaining tags should be summarised by a count that the user can click to reveal them and click again to fold them away. Hosts that set no limit must see exactly what they see today.

The chip loop iterates over `Resource.Tags.OrderBy(t => t)` and draws a chip with a view and a remove button for each entry. Nothing bounds that loop, and the parameters around `TestIdPrefix` give a host no way to ask for less. The component is embedded in cards, the laptop and switch cards among them, where space is probably tight, so a long tag list costs more room than it deserves. The need is for an optional limit, plus a way for the user to get past it.

I add a nullable `MaxVisibleTags` parameter and a private `_showAllTags` flag. A host could trim the tags before passing the resource in, but the editor would then be working from a falsified resource, and the hidden tags could be neither viewed nor removed. Trimming at draw time keeps the resource whole. A fixed built-in limit would be simpler still, but it would change every existing card unasked. With null as the default, the limit resolves to the full count, so every chip is drawn and the fold button never appears.

Take five tags, web, db, prod, lab and nas. Today the loop draws db, lab, nas, prod and web. With the limit at 3 it draws db, lab and nas, followed by a button reading "+2 more"; clicking that draws all five and the button reads "Show less". With exactly three tags and the same limit, the count is not greater than the limit, so there is no button. Sorting has to come before the cut, otherwise which chips stay visible would depend on the order in which the tags are stored.

A zero or negative limit needs a defined meaning. I clamp it at zero, so only the button is drawn and its number is still the true count of hidden tags. The expanded flag belongs to the component and not to the tag list, so removing a chip while expanded does not fold the list under the user's cursor. A tag added while folded may sort into the hidden part; in that case the number on the button goes up, which I think is enough of a signal. The button's sequence numbers also need care: numbers up to 34 are used by the chips, and the numbers just after them are taken by the modal. Render tree sequences are compared among siblings, and the button sits inside the list container, so starting at 43 still increases there and saves renumbering the modal.

A test should pin down that no limit gives all chips and no toggle, that a limit of 3 over five tags gives the first three in sorted order and "+2 more", that a limit equal to the count gives no toggle, and that clicking twice returns to the folded view. The toggle gets its own test id built from `BaseTestId`, and since chip ids all carry a `-tag-` part, no tag text can collide with it.

@@ -29,6 +29,17 @@
 
     [Parameter]
     public string? TestIdPrefix { get; set; }
+
+    /// <summary>
+    /// How many chips are drawn before the rest are folded behind a "+N more" button. Null, the
+    /// default, draws every tag. Zero or less draws only the button.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisibleTags { get; set; }
+
+    // Flipped by the fold button. Only matters when there are more tags than MaxVisibleTags.
+    private bool _showAllTags;
+
     /// <summary>
     /// Every test id in the markup, and the prefix handed to the modal, is built from this value.
     /// For example, prefix "cpu" gives "cpu-resource-tag-editor", and a null or whitespace prefix
@@ -124,10 +135,14 @@
             builder.AddAttribute(16, "class", "flex flex-wrap gap-2");
             builder.AddAttribute(17, "data-testid", $"{BaseTestId}-list");
 
+            // Sorting comes before the cut, so the visible chips do not depend on stored order.
+            var sortedTags = Resource.Tags.OrderBy(t => t).ToList();
+            var limit = Math.Max(0, MaxVisibleTags ?? sortedTags.Count);
+
             // Tags are shown in the default string order. The repeated sequence numbers 18–34 in
             // each pass are how the render tree expects loop content to be numbered. The test ids
             // embed the tag text unescaped.
-            foreach (var tag in Resource.Tags.OrderBy(t => t))
+            foreach (var tag in sortedTags.Take(_showAllTags ? sortedTags.Count : limit))
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "flex text-xs rounded overflow-hidden border border-zinc-700");
@@ -153,6 +168,19 @@
                 builder.AddMarkupContent(34, "✕");
                 builder.CloseElement();
 
+                builder.CloseElement();
+            }
+
+            // Sequence numbers are compared among siblings only, so starting after the modal's
+            // numbers is fine here: inside this container they still increase.
+            if (sortedTags.Count > limit)
+            {
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "type", "button");
+                builder.AddAttribute(45, "class", "px-2 py-0.5 text-xs text-zinc-400 hover:text-emerald-400 transition");
+                builder.AddAttribute(46, "data-testid", $"{BaseTestId}-toggle");
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showAllTags = !_showAllTags));
+                builder.AddContent(48, _showAllTags ? "Show less" : $"+{sortedTags.Count - limit} more");
                 builder.CloseElement();
             }
 
